Showing ledger groups page by page takes two separate requests today: one for the rows of a page and one for the total. The caller has to pass the same group id to both and then work out the number of pages itself, which is easy to get wrong when the last page is only partly full. Make it possible to ask once for a page and get its rows, the total count and the number of pages together. Existing calls for a page or for the total must keep behaving exactly as they do now.

The paged read and the count are two unrelated methods at the moment. FetchLedgerGroup takes PageSize, PageNumber and LedgerGroupId and returns a DataTable, with nothing in its signature about how many rows or pages exist. GetTotalCount takes a LedgerGroupId, sends selector 5 and returns whatever int dbContext.Insert gives back. Each is fine alone, but a paged list needs both answers, and nothing here ties them together.

The data provider passes both calls straight through, so the pairing falls to whoever sits above it. That code has to remember to send the same LedgerGroupId twice and then turn a total into a page count. The first slip gives a pager that describes a different set of rows from the ones on screen. The second is the usual integer division trap, where a partly filled last page disappears.

Take a total of 41 and a PageSize of 20. Today the caller gets 41 from GetTotalCount and a table from FetchLedgerGroup, and a plain 41 / 20 gives 2, so the last row can't be reached. With the new overload the same inputs give totalCount 41 and pageCount 3, because the quotient is 2 and the remainder of 1 adds a page. With a total of 40 the remainder is 0 and the answer stays at 2.

I want this as an overload of FetchLedgerGroup with two out parameters. Adding the total to the existing method would make every present caller pay for a second trip to the database and would change its signature. The overload calls GetTotalCount and the three-argument FetchLedgerGroup rather than building parameter lists again, so the selectors and the way the id is sent stay in one place each. A new selector that returns rows and total together would save a trip, but it needs a change to the stored procedure, which this class can't make on its own.

The edge cases sit in the page arithmetic. PageSize is already forwarded without a range check, so zero can arrive, and dividing by it would throw before the rows are even requested. I return 0 pages when either the page size or the total is not positive, while the rows are still fetched with the values as given and the procedure keeps its say over them. I also avoid the common form that adds pageSize - 1 before dividing: a caller that passes int.MaxValue to mean everything would overflow it, whereas quotient plus remainder gives 1 page for any positive total below that.

I deliberately don't move an out-of-range PageNumber to the last page. Whether the procedure counts pages from 0 or from 1 is not settled by this code, and a wrong guess would silently return the wrong rows. With pageCount in hand, a caller that knows the convention can decide for itself. The count and the rows also come from two separate calls, so a save or delete in between can leave them slightly out of step. That is equally true for anyone making the two calls by hand today, and the summary on the overload should say so.

The opening comment needs care too. It says that each public method builds its own parameter list, which stops being true once one method only combines two others. I'll reword it to speak of the methods that have a selector and add a sentence on the one that has none. GetTotalCount gets a short summary as well, since its id now has to keep matching the one used by the paged read.

A test should pin totals of 0, 40 and 41 against a page size of 20, giving 0, 2 and 3 pages, plus a page size of 0 giving 0 pages without an exception. It should also check that the same LedgerGroupId reaches both calls and that the table comes back untouched. That probably needs a stand-in for dbContext, or a test database if its methods can't be replaced. The provider will need a forwarding method of its own before outside code can use this; that is a separate step.

@@ -1,10 +1,11 @@
 /*
- * Wraps the ManageLedgerGroup stored procedure for ledger groups. Each public method builds a
- * fresh list of named parameters and passes it to the shared dbContext. The @Parameter value
- * differs per method: 1 save, 2 delete, 3 single fetch, 4 paged fetch, 5 count, 6 list. Writes and
+ * Wraps the ManageLedgerGroup stored procedure for ledger groups. Each method with a selector
+ * builds a fresh list of named parameters and passes it to the shared dbContext. The selector is
+ * the @Parameter value: 1 save, 2 delete, 3 single fetch, 4 paged fetch, 5 count, 6 list. Writes and
  * the count go through dbContext.Insert and return its int result, while reads come back as a
- * DataTable from GetTabularResult. No state is kept between calls, so the methods can be called in
- * any order.
+ * DataTable from GetTabularResult. The FetchLedgerGroup overload with out parameters has no
+ * selector of its own: it combines the count and the paged fetch, so it calls the procedure twice.
+ * No state is kept between calls, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// PageSize, PageNumber and LedgerGroupId are forwarded as given with no range check, so
-        /// zero or negative values reach the procedure.
+        /// zero or negative values reach the procedure. Use the overload with out parameters when
+        /// the total and the number of pages are needed as well.
         /// </summary>
         public DataTable FetchLedgerGroup(int PageSize, int PageNumber, int LedgerGroupId)
         {
@@ -54,6 +56,18 @@
             para.Add(new Parameter("@PageNumber", PageNumber));
             para.Add(new Parameter("@LedgerGroupId", LedgerGroupId));
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "ManageLedgerGroup",para);
+        }
+
+        /// <summary>
+        /// Returns the requested page together with the total count and the number of pages for the
+        /// same LedgerGroupId. The count and the rows are read in two separate calls, so a write in
+        /// between can leave them out of step.
+        /// </summary>
+        public DataTable FetchLedgerGroup(int PageSize, int PageNumber, int LedgerGroupId, out int totalCount, out int pageCount)
+        {
+            totalCount = GetTotalCount(LedgerGroupId);
+            pageCount = CountPages(totalCount, PageSize);
+            return FetchLedgerGroup(PageSize, PageNumber, LedgerGroupId);
         }
 
         public DataTable FetchLedgerGroupByID(int ledgerGroupId)
@@ -79,6 +93,10 @@
             return dbContext.Insert("ManageLedgerGroup", para);
         }
 
+        /// <summary>
+        /// LedgerGroupId has to match the one given to FetchLedgerGroup for the total to describe
+        /// the same rows. The int from dbContext.Insert is returned unchanged.
+        /// </summary>
         public int GetTotalCount(int LedgerGroupId)
         {
             var para = new List<Parameter>();
@@ -89,6 +107,21 @@
             op2.Direction = ParameterDirection.ReturnValue;
             para.Add(op2);
             return dbContext.Insert("ManageLedgerGroup", para);
+        }
+
+        /// <summary>
+        /// A partly filled last page counts as a page. The result is 0 when there are no rows or
+        /// when the page size is not positive.
+        /// </summary>
+        private static int CountPages(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            // Adding pageSize - 1 before dividing could overflow for a very large page size.
+            int fullPages = totalCount / pageSize;
+            return totalCount % pageSize > 0 ? fullPages + 1 : fullPages;
         }
 
         /// <summary>
